Camera profiles that a person installs in their own profile folder, under the user's application data, never show up among the profiles offered for a camera. `GetStandardProfiles` should also return the ones made for the requested camera, after all the shared ones, whose order stays as it is. Files in that folder can have any name and sit in any subfolder, so the camera recorded inside the profile must decide the match. `GetProfileName` should treat these profiles like shared ones when building the display name. A damaged profile or an unreadable folder must not stop the catalog from starting.

`Init` fills the catalog in a fixed order: standard profiles, camera-specific folders, recent profiles, then the saved defaults. None of these steps is for the user's own profile folder, even though a `_userPath` field sits right beside `_standardPath` and `_specificPath`. `InitPathes` probably already fills that field along with the others, which I should confirm before relying on it. What is missing is an index built from that folder and a lookup that uses it.

The effect shows at the end of `GetStandardProfiles`. For each synonym of the camera name, the last step adds the files from the folder in `_specificPathes`, and after the loop the method returns `ret`. A profile the user installed for exactly this camera has no way into that list. To use it, the person probably has to pick the file by hand, although it already sits in a folder meant for such files.

The simplest idea is to treat the user folder as a second copy of the shared tree, with one folder for standard profiles and one for camera folders. I don't want that, because nothing obliges a person to keep such a layout. A file dropped at the top of the folder, or in a subfolder named after a workshop or a film look, would still be missed. That covers only the tidy case and leaves the common one broken.

Matching on the start of the file name is the next idea, and it is worse. A profile called "My Portrait.dcp" names no camera at all. A name that does start with a camera can fit a shorter model by accident: a file for "Maker X100 Pro" also begins with "Maker X100". Offering a profile built for a different sensor is a poor result, so the name can't be the evidence.

The profile itself carries the answer. A .dcp file is laid out like a small TIFF: a byte order mark, a magic number, the offset of a directory, then twelve-byte entries. Tag 50708 holds the unique camera model as ASCII text. Reading it takes a header and one directory, so I can do it with `BinaryReader` and no new dependency, and I never need to load the colour tables.

Once I have the model text, I canonize it with `GetCanonizedDcpName` and store the path under that key in a new `_userProfiles` dictionary. The lookup tests each synonym against those keys, just as it does for `_specificPathes`. The text in the tag is probably spelled much like the camera names in the shared tree, so the same canonizing should bring both to one form. This is the point I most want to check against real profiles from a few makers.

The value in the new dictionary has to be a list of paths. Several profiles for one camera are normal here, for instance a portrait and a landscape look, and each one gives the same key. A dictionary of single strings filled with `Add` would throw on the second file, and because this runs during static construction, the whole class would become unusable. With a list, each file simply joins its neighbours.

Take the camera name "Maker" and model "X100", with a user file "Looks\My Portrait.dcp" whose tag reads "Maker X100". Today `GetStandardProfiles` returns only what the shared tree supplies, and an empty list if that has nothing. With the new index the same call returns those shared paths first and then the full path of "My Portrait.dcp", provided the canonized tag equals one of the synonyms. If the tag reads "Maker X100 Pro", its key differs and the file stays out, unless the synonyms themselves join the two models.

At the byte level, that file starts with 0x49 0x49 0x52 0x43, which read as little-endian values are 0x4949 and 0x4352. The entry for "Maker X100" has length 11, counting the closing zero, so its last four bytes are an offset and the reader jumps there. A model as short as "X1" has length 3 and is stored in the entry itself. The reader has to handle both cases, or very short names would send it to a nonsense position.

I put the user's profiles in a second pass after the existing loop. Adding them inside the loop would mix them in between the shared files of different synonyms and change the order callers get for the shared part. A separate pass leaves that part alone and only appends. The pass also skips any path already in `ret`, so a repeated synonym can't list the same user file twice.

The display name needs a matching change. `GetProfileName` returns the bare file name for any path that does not start with `_standardPathesStart`. A file "Maker X100 Portrait.dcp" in the user folder therefore shows its full base name today, even when the camera is known. With `_userPath` accepted as a second root, such a path gets past that check and is handled like a shared profile, so the label probably comes out as "Portrait". Paths outside both roots still return the bare name at the same check.

Failure handling matters more than usual because all of this runs at startup. Listing subfolders can throw if one of them can't be opened, so I catch that and go on without the user's profiles. Reading a single file has its own catch and gives an empty model, so one truncated profile costs only itself. Before reading the text I compare its length with what remains in the file, so a corrupt length can't ask for a huge buffer. Big-endian profiles are skipped too; I expect them to be rare, and a wrong match would be worse than a missing one.

Callers should notice only longer lists and shorter labels. The layer management code asks for the default profile of a camera through `GetDefaultProfile`, and a newly found profile is never made a default by this work. It isn't put in the recent list either, since the user did not add it through the application. The cost is opening each profile in the user folder once at startup, which should be small for the handful of files most people keep there. A profile installed while the application runs appears after the next start.

Tests should pin the reading of the model first: a normal file, a model of three characters or fewer, a wrong magic number, a file cut off inside the directory, and a length beyond the end of the file. The last three must all give an empty string. At the catalog level, I'd check that two profiles for one camera both appear, that they follow the shared ones, and that a profile for another model stays out. Because the state is built once by a static constructor, those checks need the folders prepared before the class is first touched.

@@ -49,8 +49,8 @@
         private static bool _defaultProfilesLoadFailed;
 
         /// <summary>
-        /// Root of the shared profile tree. GetProfileName also uses it as the prefix that tells
-        /// shared profiles from user ones.
+        /// Root of the shared profile tree. GetProfileName uses it, together with _userPath, as
+        /// the prefix that tells installed profiles from those added in the application.
         /// </summary>
         private static string _standardPathesStart;
         /// <summary>
@@ -59,6 +59,10 @@
         /// </summary>
         private static string _standardPath;
         private static string _specificPath;
+        /// <summary>
+        /// Root of the current user's own profile folder. File names and subfolders in it are
+        /// free, so its profiles are matched by the camera model stored inside them.
+        /// </summary>
         private static string _userPath;
         /// <summary>
         /// Folder holding user-added profiles; InitPathes creates it if it is missing.
@@ -77,6 +81,10 @@
         /// Key - canonized camera name
         /// </summary>
         private static Dictionary<string, string> _specificPathes;
+        /// <summary>
+        /// Key - canonized camera model read from the profile, value - full paths to its profiles
+        /// </summary>
+        private static Dictionary<string, List<string>> _userProfiles;
         /// <summary>
         /// Full paths of user profiles in the recent folder; AddToRecent keeps it free of exact
         /// duplicates.
@@ -101,9 +109,11 @@
             _defaultProfiles = new Dictionary<string, string>();
             _standardProfiles = new Dictionary<string, string>();
             _specificPathes = new Dictionary<string, string>();
+            _userProfiles = new Dictionary<string, List<string>>();
             _recentProfiles = new List<string>();
             InitStandardProfiles();
             InitSpecificPathes();
+            InitUserProfiles();
             InitRecentProfiles();
             LoadDefaultProfiles();
             // Saving right after a successful load rewrites the file with only the entries that
@@ -127,8 +137,10 @@
 
             var fileName = Path.GetFileNameWithoutExtension(path);
 
-            // Profiles outside the shared root are shown by their bare file name.
-            if (!path.StartsWith(_standardPathesStart, StringComparison.CurrentCultureIgnoreCase))
+            // Profiles outside both the shared root and the per-user root are shown by their bare
+            // file name.
+            if (!path.StartsWith(_standardPathesStart, StringComparison.CurrentCultureIgnoreCase)
+                && !path.StartsWith(_userPath, StringComparison.CurrentCultureIgnoreCase))
                 return fileName;
 
             if (string.IsNullOrEmpty(cameraName))
@@ -157,7 +169,8 @@
         }
 
         /// <summary>
-        /// Gets full paths to Profiles supplied with Adobe DNG Converter
+        /// Gets full paths to installed Profiles: the shared ones first, then the ones from the
+        /// per-user profile folder that are made for this camera
         /// </summary>
         /// <param name="cameraName">Canonized camera name</param>
         /// <param name="cameraModel">Canonized camera model</param>
@@ -195,6 +208,19 @@
                 // more than once if several synonyms lead to the same file or folder.
                 if (_specificPathes.ContainsKey(synonym))
                     ret.AddRange(GetDcpFilesFromFolder(_specificPathes[synonym]));
+            }
+
+            // A separate pass keeps the per-user profiles after all shared ones.
+            foreach (var synonym in synonyms)
+            {
+                if (!_userProfiles.ContainsKey(synonym))
+                    continue;
+
+                foreach (var userProfile in _userProfiles[synonym])
+                {
+                    if (!ret.Contains(userProfile))
+                        ret.Add(userProfile);
+                }
             }
 
             return ret;
@@ -466,6 +492,88 @@
             }
         }
 
+        private static void InitUserProfiles()
+        {
+            string[] userProfiles;
+            // This runs inside the static constructor, so an unreadable folder may only cost the
+            // per-user profiles, not the whole class.
+            try
+            {
+                if (!Directory.Exists(_userPath))
+                    return;
+                userProfiles = Directory.GetFiles(_userPath, $"*{_dcpFileExtension}", SearchOption.AllDirectories);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (var userProfile in userProfiles)
+            {
+                var canonized = GetDcpCameraModel(userProfile).GetCanonizedDcpName();
+                if (string.IsNullOrEmpty(canonized))
+                    continue;
+
+                // Several profiles for one camera are normal here.
+                if (!_userProfiles.ContainsKey(canonized))
+                    _userProfiles.Add(canonized, new List<string>());
+                _userProfiles[canonized].Add(userProfile);
+            }
+        }
+
+        /// <summary>
+        /// Reads the camera model a DCP file is made for. DCP is laid out like TIFF: a header with
+        /// its own magic number, then a directory of 12-byte entries.
+        /// </summary>
+        /// <param name="path">Full path to DCP</param>
+        /// <returns>Camera model. String.Empty if it is absent or the file can't be read</returns>
+        private static string GetDcpCameraModel(string path)
+        {
+            const ushort littleEndianMark = 0x4949;
+            const ushort dcpMagicNumber = 0x4352;
+            const ushort cameraModelTag = 50708;
+            const ushort asciiType = 2;
+
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                using (var reader = new BinaryReader(stream))
+                {
+                    if (reader.ReadUInt16() != littleEndianMark || reader.ReadUInt16() != dcpMagicNumber)
+                        return string.Empty;
+
+                    stream.Position = reader.ReadUInt32();
+                    var entriesCount = reader.ReadUInt16();
+                    for (int i = 0; i < entriesCount; i++)
+                    {
+                        var tag = reader.ReadUInt16();
+                        var type = reader.ReadUInt16();
+                        var length = reader.ReadUInt32();
+                        if (tag != cameraModelTag || type != asciiType)
+                        {
+                            // Steps over the value to the next entry.
+                            reader.ReadUInt32();
+                            continue;
+                        }
+
+                        // Up to 4 bytes are stored in the entry itself, longer text by offset.
+                        if (length > 4)
+                            stream.Position = reader.ReadUInt32();
+                        if (length > stream.Length - stream.Position)
+                            return string.Empty;
+
+                        return new string(reader.ReadChars((int)length)).TrimEnd('\0').Trim();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A damaged profile is left out of the index.
+            }
+
+            return string.Empty;
+        }
+
         private static void InitRecentProfiles()
         {
             // Picks up profiles added in earlier sessions.
